IAmpImage and IMaskViewContent each declare the same members for finding a layer, reading its values and range, mapping grid indices to coordinates and describing the point under the cursor. Nothing tells the compiler they mean the same thing, so a reading tool must be written once per interface. The two-entry rule for MinMax is documented on only one.

Let such code accept either kind of object through one common contract. Existing calls and classes with ordinary public members must keep working. It is acceptable that explicit interface implementations need requalifying, and that MinMax's parameter is called layer everywhere.

The starting point is a duplication that the type system does not know about. IAmpImage declares GetILayer, GetValue, GetX, GetY, GetIX, GetIY, MinMax and OnMoveInfo, and IMaskViewContent declares the same eight again with the same parameter types and return types. IMaskImage adds a third GetILayer. As far as the compiler is concerned these are unrelated members that happen to share signatures.

The cost falls on consumers. Something that turns a coordinate into an index, reads the value there and compares it with the range of the layer needs GetIX, GetIY, GetValue and MinMax. Both interfaces offer all four, yet a method taking an IAmpImage cannot be handed an IMaskViewContent, so the method is written twice or takes the two objects through some adapter. The header comment already names a consumer in this position: MEDTParams builds its range from the MinMax of one or the other.

The duplication has also let the contracts drift. On IAmpImage, MinMax carries a remark that element 0 is the minimum and element 1 the maximum and that at least two entries are required. On IMaskViewContent the same method has no remark at all, and its parameter is called name instead of layer. Since the header says MEDTParams reads from either, an implementer of the second interface is bound by the same rule without being told.

I want the common members declared once, in small contracts that both interfaces inherit. Inheritance between interfaces is the right tool because it adds no obligation: a class that already has public members with these signatures satisfies the base contract through exactly those members. UVRSPShow, for example, has public GetX, GetY, GetIX, GetIY and OnMoveInfo, and those go on matching wherever in the interface chain the declaration sits.

I split by what a consumer needs. ILayerLookup holds only GetILayer, because that is all IMaskImage has in common with the other two. ILayerValues extends it with GetValue and MinMax. ILayerGridMap holds the four mapping methods and knows nothing about layers, so a cursor or an axis can depend on it alone. ILayerReadout joins the values and the mapping and adds OnMoveInfo, which gives a reading tool a single type to ask for. IAmpImage and IMaskViewContent then both extend ILayerReadout.

One alternative is a static helper class with a pair of overloads for each operation, one per interface. That leaves the duplicate declarations where they are and adds a second set of duplicates on top. Another is to make IMaskViewContent extend IAmpImage directly, but then every mask view would have to provide GetImage taking a MEDTParams, plus Layers, and neither is part of what the two share. Adding new methods to the existing interfaces is worse still, since every implementer would stop compiling until it supplied them.

The real compatibility risk is explicit implementation. If a class somewhere writes double IAmpImage.GetX(int x), that no longer compiles, because GetX becomes a member of ILayerGridMap and an explicit implementation has to name the declaring interface. The style does exist in this program: RGBComposite implements IRGB.GetImage explicitly. That is why I leave IRGB out of this, even though a size contract might look tempting there. For the interfaces I do touch, the other implementers still have to be checked, and the remedy is only to change the qualifier.

A related case is a class that implements both IAmpImage and IMaskViewContent and gives them different explicit bodies for the same member. After this there is one slot, so the two bodies cannot both survive. I think that is probably not happening, since the members are meant to agree, but it belongs in the same check.

Ordinary callers are unaffected at source level. MEDTParams calls amp.MinMax(layer), and uc2DView calls GetValue with x, y and a layer name; member lookup on an interface includes its bases, so both calls bind as before. There is no ambiguity either, because ILayerLookup is reached by a single path through ILayerValues, and the mapping by a single path through ILayerGridMap. The one source-level exception on the calling side is a named argument: a call on IMaskViewContent written as MinMax(name: s) has to say layer, the name IAmpImage already uses and the one GetValue uses too.

Compiled code is a different matter. An assembly built against the old shape refers to the members on IAmpImage or IMaskViewContent themselves, so everything using these interfaces needs to be built together with this library. MEDTParams sits in a different source tree from the interfaces, so that tree has to be rebuilt too. Reflection deserves a quick search as well: asking typeof(IAmpImage) for its MinMax method does not return members inherited from a base interface.

As a worked example, take a helper that should return the column for a coordinate, and pass it a UVRSPShow with 3.6. Its GetIX rounds, so the answer is 4, and GetX(4) gives back 4.0. Under the present lines the helper has to choose whether its parameter is IAmpImage or IMaskViewContent, and an object typed as the other is rejected at compile time. Under the new lines the parameter is ILayerGridMap, both types convert to it implicitly, and the answer is still 4. Only what may be passed changes, not what comes out.

The range works the same way. Suppose MinMax returns -2.0 and 5.0 for some layer. A method typed against IAmpImage reads -2.0 as the minimum and 5.0 as the maximum today, but cannot be given a variable of type IMaskViewContent that would return the same pair. With ILayerValues as the parameter type it reads -2.0 and 5.0 from either. An implementation that returned a single entry is already wrong for MEDTParams, and the remark about two entries now applies to mask views too because it sits on the only declaration.

While gathering the mapping I also want its limits stated. UVRSPShow rounds a coordinate and does nothing else, so an input of -3.6 gives -4, which is not a usable index. The contract should therefore say that GetIX and GetIY do not promise a result inside the grid, and that callers compare it with NX and NY first. Requiring implementations to clamp would change results, so I only document what can already happen. GetValue likewise gets a remark that it takes indices and not coordinates, an easy thing to confuse when both are called x and y.

Most of what needs pinning down is settled by the compiler, so a test can be small. One stub class with plain public members implements IAmpImage and another implements IMaskViewContent; both are passed to one method taking ILayerReadout, which maps 3.6 to an index, reads a value and checks the two entries of MinMax. A stub for IMaskImage assigned to ILayerLookup covers the remaining relation. The stubs should also be called through their original interface types, to show that the old route reaches the same methods. Finally the header comment has to follow, since it currently describes lookup and mapping as belonging to the three interfaces separately.

@@ -2,9 +2,11 @@
  * Declares the contracts that layer providers and views share, with no implementation here. ILayer
  * describes one NX by NY grid that exposes its data as a Mem array and a BitMask and notifies
  * subscribers through LayerEventHandler. IMaskImage, IAmpImage and IMaskViewContent look layers up
- * by name, and the last two also map between grid indices and coordinates. IRGB supplies a color
+ * by name through the shared ILayerLookup. The last two also share ILayerReadout, which joins
+ * ILayerValues (values and range of a layer) with ILayerGridMap (grid indices to coordinates and
+ * back), so code that only reads layers can accept either of them. IRGB supplies a color
  * background image. MEDTParams builds its value range from the MinMax of IAmpImage or
- * IMaskViewContent.
+ * IMaskViewContent, which both inherit it from ILayerValues.
  */
 using System;
 using System.Drawing;
@@ -39,13 +41,59 @@
   BitMask BitMask  {get;} 
   }
 
+ /// <summary>
+ /// Finding a layer by its name
+ /// </summary>
+ public interface ILayerLookup
+ {
+  ILayer GetILayer(string name);
+ }
+
+ /// <summary>
+ /// Reading numbers from named layers
+ /// </summary>
+ public interface ILayerValues : ILayerLookup
+ {
+  /// <summary>
+  /// Here x and y are grid indices. ILayerGridMap turns coordinates into indices.
+  /// </summary>
+  double GetValue(int x,int y,string layer);
+  /// <summary>
+  /// MEDTParams reads element 0 of the result as the minimum and element 1 as the maximum, so
+  /// implementations must return at least two entries.
+  /// </summary>
+  double[] MinMax(string layer);
+ }
+
+ /// <summary>
+ /// Mapping between grid indices and coordinates, independent of any single layer
+ /// </summary>
+ public interface ILayerGridMap
+ {
+  double GetX(int x);
+  double GetY(int y);
+  /// <summary>
+  /// GetIX and GetIY do not promise an index inside the grid. Compare the result with NX and NY
+  /// of the layer before using it.
+  /// </summary>
+  int GetIX(double x);
+  int GetIY(double y);
+ }
+
+ /// <summary>
+ /// All that is needed to show the values of a layer under the cursor
+ /// </summary>
+ public interface ILayerReadout : ILayerValues, ILayerGridMap
+ {
+  string OnMoveInfo(object obj,Point bmpPt,string vnam);
+ }
+
  public enum LayerOperation { AND,OR,SUB,XOR }
  /// <summary>
  /// Working with ILayer and bitmap
  /// </summary>
- public interface IMaskImage
+ public interface IMaskImage : ILayerLookup
  {
-  ILayer GetILayer(string name);
   Bitmap  GetImage(string name); 
   BitMask GetMask(string name); 
   string DefaultLayer {get;}
@@ -59,24 +107,10 @@
  /// <summary>
  /// Support for Layers with NX x NY reference 
  /// </summary>
- public interface IAmpImage
+ public interface IAmpImage : ILayerReadout
  {
-  ILayer GetILayer(string name);
   Bitmap  GetImage(MEDTParams pars,string layer);
-  double GetValue(int x,int y,string layer);
-
-  double GetX(int x);
-  double GetY(int y);
-  int GetIX(double x);
-  int GetIY(double y);
-
   string[] Layers { get; }
-  /// <summary>
-  /// MEDTParams reads element 0 of the result as the minimum and element 1 as the maximum, so
-  /// implementations must return at least two entries.
-  /// </summary>
-  double[] MinMax(string layer);
-  string OnMoveInfo(object obj,Point bmpPt,string vnam);
  }
 
  public interface IRGB
@@ -92,7 +126,7 @@
  /// <summary>
  /// Working with ILayer and phisichal image
  /// </summary>
- public interface IMaskViewContent
+ public interface IMaskViewContent : ILayerReadout
  {
   IRGB BackGround {get;}
   BitMask ActiveMask {get;}
@@ -106,10 +140,6 @@
   string[] BackGrounds {get;}
 
 
-
-  string OnMoveInfo(object obj,Point bmpPt,string vnam);
-
-
   /// <summary>
   /// The IVal2Color stored per name can be the convertor that MEDTParams.GetColorConvertor builds
   /// from its range and colors.
@@ -119,18 +149,9 @@
   void SetVisible(string name, bool vis);
   bool GetVisible(string name);
 
-  ILayer GetILayer(string name);
-
   void SetMask(BitMask msk,string name);
-  double GetValue(int x,int y,string layer);
   void AddILayer(ILayer il, Gen.IVal2Color ivc);
-  double[] MinMax(string name);
   bool UseNegative { get;set;}
-
-  double GetX(int x);
-  double GetY(int y);
-  int GetIX(double x);
-  int GetIY(double y);
 
   bool ToProj(ref VD3 pt,out VD3 res);
   bool FromProj(ref VD3 prj, out VD3 pt);
